When several enemy bullets, or a rammed enemy and a bullet, touch the player in the same frame, each contact banks its own hit. A dense volley can push the hit bank most of the way to the ten-hit death in one frame, and the player has no chance to react. Designers should be able to set a short grace window after a banked hit. During it, further contacts are absorbed rather than banked, and the player flickers so the window is visible. With no window set, behaviour should stay exactly as it is today.

Today `Update` runs two player-collision loops once the pools have advanced. The enemy loop plays the hit sound, reclaims the first enemy overlapping `Player.ObjectPosition`, drops a spark and calls `GimmickPlayerHit`, then breaks. The enemy-bullet loop has no break, and its own comment says so: every bullet touching the player in that frame is reclaimed and calls `GimmickPlayerHit`. Each of those calls increments `HitBank` and `HitsReceived`. Reaching `GIMMICK_MAX_HIT_COUNT` calls `PlayerDeath`. Any other hit zeroes `EnemyKillBank`.

So the number of hits taken depends on how many sprites happen to overlap the player's centre point in a single frame, not on how many separate mistakes the player made. Tight patterns, or an enemy and its bullets arriving together, can bank several hits at once. Because only three kills pay off a single banked hit, a multi-hit frame is very hard to recover from. Every one of those extra hits also wipes kill progress.

The fix that fits this game is a configurable grace window. After a hit is banked, further contacts for a short time are absorbed. The absorbed sprite is still reclaimed and sparks as before, but no hit is banked, no hit sound plays and kill progress is kept. I want this as an option rather than a fixed rule. The existing test suite drives the ten-hit death by feeding hits in a loop and checks `HitBank` and `TimeTillDeath` afterwards. A default of zero must therefore leave every current path untouched. I will add a public `tsHitGracePeriod`, in the same style as the `tsDeathDelay` next to it, defaulting to `TimeSpan.Zero`. A private `timeHitGraceRemaining` counts the window down, and a public `HitsAbsorbed` counter sits alongside the other statistics so a results screen can report it. A small private `IsHitGraceActive` property keeps the check readable in both loops and in `Draw`.

I considered tuning the window per difficulty inside the `switch` in `ResetLevel`, as fire rate and kill radius are. That would change behaviour for every existing caller that sets `Difficulty` and calls `ResetLevel`, including the tests that set difficulty 2. I will leave the option alone in `ResetLevel` and say so in its doc comment, so a caller's setting survives level resets. `ResetLevel` will still zero `timeHitGraceRemaining` and `HitsAbsorbed` alongside `HitsReceived` and the other counters.

I also considered simply adding a break to the bullet loop. That would cap hits at one per frame for bullets only. The enemy-plus-bullet case would still bank two, and the bullets next to the player would stay on screen and hit on the following frame anyway. A time window covers both loops and consecutive frames, and it can be tuned.

The window opens in `GimmickPlayerHit`, in the existing `else` branch where the hit did not kill the player. There I will set `timeHitGraceRemaining = tsHitGracePeriod`. With the default of zero this leaves the timer at zero, so `IsHitGraceActive` (remaining greater than zero) stays false. Opening it only in the non-fatal branch matters. On the fatal hit, `PlayerDeath` runs instead, and I also clear the timer in `PlayerDeath` next to the bank resets. That way a stale window cannot make the player flicker after the next `ResetLevel`, and `ResetLevel` clears it too. The doc comments on `GimmickPlayerHit` and `PlayerDeath` need a sentence each to stay true.

The countdown goes at the top of the `Player.ObjectIsActive` block in `Update`, right after `TotalGameTime` advances. It subtracts `ElapsedGameTime` only while the timer is positive and clamps at zero. Because it runs before the collision loops, a window opened in frame N is first reduced in frame N+1 before that frame's contacts are tested. That is the natural reading of "for the next half second". The decrement runs only while the player is alive, like the other timers, and `PlayerDeath` zeroes the timer anyway.

In the enemy loop, when the window is active, I reclaim the enemy, drop its spark with the same arguments as today, increment `HitsAbsorbed` and break, all before the sound. The break keeps the existing one-enemy-per-frame behaviour. No score is awarded, which also matches today, since a ramming enemy gives no score either. Otherwise the original sound, reclaim, spark and `GimmickPlayerHit` sequence runs unchanged.

In the bullet loop the spark still drops first, as now. When the window is active, the bullet is reclaimed, `HitsAbsorbed` goes up and the loop continues to the next bullet. Otherwise the original sound, reclaim and hit run. The comment about the missing break becomes false in its absolute form. I will reword it: with a window set, the first bullet opens it and the rest in that frame are absorbed. Consuming the absorbed bullet, rather than letting it pass through, is deliberate. A bullet left sitting on the player would land a fresh hit the frame the window closes, which defeats the purpose.

The ordering inside one frame works out without extra handling. If an enemy contact banks a hit, the window is open by the time the bullet loop runs, so every bullet in that frame is absorbed. If the first bullet banks the hit, the later bullets in the same pass see the window and are absorbed. If a bullet's hit is the tenth, `PlayerDeath` reclaims every enemy bullet through `ReclaimObjects`. The rest of the loop then skips inactive sprites, exactly as it does today.

Feedback matters, or absorbed hits would feel like collision bugs. In `Draw`, while the window is active, I draw the player only when `(int)(timeHitGraceRemaining.TotalMilliseconds / 100) % 2 == 0`, giving a 100 ms on/off flicker. For example, 450 ms remaining gives 4, so the player is drawn, and 350 ms gives 3, so it is hidden. The damage and hit-bank indicators are still drawn every frame, so the player never loses sight of the bank. With no window active the condition short-circuits and `Player.Draw` is called exactly as now.

Here is a worked example. The player has an empty bank, and two enemy bullets overlap the player's position in one frame. Today `HitBank` becomes 2 and `HitsReceived` 2, and the second call leaves `TimeTillDeath` at the 3 s set by the first. With `tsHitGracePeriod` at 0.5 s, `HitBank` is 1, `HitsReceived` is 1 and `HitsAbsorbed` is 1. After about 0.5 s of further updates the window closes, and a third bullet then banks a second hit. In the second example a 3-kill payoff happens while `EnemyKillBank` is 2 and an absorbed bullet arrives. The bank stays at 2 instead of being zeroed, so the next kill still fires the shield blast.

Tests should cover three things. With the default option, two simultaneous bullets still give `HitBank` 2, and ten hits in a loop still end at `HitBank` 0 with a game over. With the option set, the same two bullets give `HitBank` 1, `HitsAbsorbed` 1 and both bullets inactive. After an `Update` longer than the window, a new bullet banks again. `ResetLevel` should return `HitsAbsorbed` to 0 while keeping `tsHitGracePeriod` as set.

@@ -154,6 +154,27 @@
         public TimeSpan tsDeathDelay = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Length of the window after a banked hit during which further contacts with enemies or
+        /// enemy bullets are absorbed instead of banked. The default of zero turns the window off,
+        /// so every contact counts as a hit. ResetLevel leaves this value alone.
+        /// </summary>
+        public TimeSpan tsHitGracePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Time left in the current grace window. GimmickPlayerHit starts it, and Update counts it
+        /// down while the player is alive.
+        /// </summary>
+        private TimeSpan timeHitGraceRemaining;
+        /// <summary>
+        /// Contacts absorbed by a grace window since the last ResetLevel.
+        /// </summary>
+        public int HitsAbsorbed;
+
+        private bool IsHitGraceActive
+        {
+            get { return timeHitGraceRemaining > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// HitsRecoveredFrom counts payoffs. CurrentHitLimit is the peak HitBank in the current
         /// streak. HighestHitsRecovery is the best peak that was fully cleared back to zero.
         /// </summary>
@@ -303,12 +324,14 @@
             HighestHitsRecovery = 0;
             CurrentHitLimit = 0;
             HitsReceived = 0;
+            HitsAbsorbed = 0;
             BulletsShieldBlasted = 0;
             EnemiesShieldBlasted = 0;
             
             EnemyKillBank = 0;
             HitBank = 0;
             TotalGameTime = TimeSpan.Zero;
+            timeHitGraceRemaining = TimeSpan.Zero;
 
             Player.ObjectIsActive = true;
             // Half of the 3 s warp interval, so the first warp wave arrives 1.5 s into a level.
@@ -410,6 +433,14 @@
             if (Player.ObjectIsActive)
             {
                 TotalGameTime += gameTime.ElapsedGameTime;
+
+                // Run down any grace window left by the last banked hit.
+                if (timeHitGraceRemaining > TimeSpan.Zero)
+                {
+                    timeHitGraceRemaining -= gameTime.ElapsedGameTime;
+                    if (timeHitGraceRemaining < TimeSpan.Zero)
+                        timeHitGraceRemaining = TimeSpan.Zero;
+                }
                 timeSinceLastPlayerShot -= gameTime.ElapsedGameTime;
                 // The timer is reset to the full interval rather than carried over, so firing
                 // snaps to frame boundaries. For example, with a 0.1 s interval at about 16.7 ms
@@ -525,6 +556,16 @@
                     AnimatedSprite.AnimatedSprite sprite = Enemies.sprites[i];
                     if (sprite.ObjectIsActive && sprite.ContainsPoint(Player.ObjectPosition))
                     {
+                        if (IsHitGraceActive)
+                        {
+                            // Absorbed: the enemy is still removed, but no hit is banked and no
+                            // hit sound plays.
+                            Enemies.ReclaimSprite(sprite);
+                            DropHitSpark(sprite.position, sprite.ObjectSparkColor, 0.5f, 12, 120);
+                            HitsAbsorbed++;
+                            break;
+                        }
+
                         fxPlayerHit.PlaySound();
                         Enemies.ReclaimSprite(sprite);
                         DropHitSpark(sprite.position, sprite.ObjectSparkColor, 0.5f, 12, 120);
@@ -535,7 +576,8 @@
                 }
 
                 // This loop has no break, so several bullets touching the player in the same frame
-                // each register a separate hit.
+                // each register a separate hit, unless tsHitGracePeriod is set: then the first hit
+                // opens a grace window and the remaining bullets are absorbed.
                 for (int i = 0; i < EnemyBullets.sprites.Length; i++)
                 {
                     AnimatedSprite.AnimatedSprite enemyBullet = EnemyBullets.sprites[i];
@@ -543,6 +585,15 @@
                     {
                         DropHitSpark(enemyBullet.position, enemyBullet.ObjectSpriteTint, 0.25f, 12, 120);
 
+                        if (IsHitGraceActive)
+                        {
+                            // Absorbed: the bullet is spent without banking a hit or playing the
+                            // hit sound.
+                            EnemyBullets.ReclaimSprite(enemyBullet);
+                            HitsAbsorbed++;
+                            continue;
+                        }
+
                         fxPlayerHit.PlaySound();
                         EnemyBullets.ReclaimSprite(enemyBullet);
 
@@ -553,9 +604,9 @@
         }
 
         /// <summary>
-        /// Vibrates for 500 ms, empties both banks, runs the death effects, then clears the field.
-        /// The warp timer gets a full 3 s, and Player.ObjectHitpoints goes up by one; ResetLevel
-        /// zeroes it.
+        /// Vibrates for 500 ms, empties both banks, ends any grace window, runs the death effects,
+        /// then clears the field. The warp timer gets a full 3 s, and Player.ObjectHitpoints goes
+        /// up by one; ResetLevel zeroes it.
         /// </summary>
         private void PlayerDeath()
         {
@@ -564,6 +615,7 @@
 
             HitBank = 0;
             EnemyKillBank = 0;
+            timeHitGraceRemaining = TimeSpan.Zero;
 
             DeathShower();
             ReclaimObjects();
@@ -573,7 +625,8 @@
 
         /// <summary>
         /// Only the first hit of a streak starts the 3 s countdown, so later hits do not extend it.
-        /// The tenth banked hit kills the player; any other hit wipes kill progress. For example,
+        /// The tenth banked hit kills the player; any other hit wipes kill progress and opens a
+        /// grace window of tsHitGracePeriod, which does nothing while that is zero. For example,
         /// two more hits 1 s apart leave HitBank at 3 with about 2 s still on the timer.
         /// </summary>
         private void GimmickPlayerHit()
@@ -598,6 +651,7 @@
             else
             {
                 EnemyKillBank = 0;
+                timeHitGraceRemaining = tsHitGracePeriod;
             }
         }
         /// <summary>
@@ -742,7 +796,10 @@
 
             if (Player.ObjectIsActive)
             {
-                Player.Draw(spriteBatch);
+                // During a grace window the player flickers, drawn for 100 ms and hidden for the
+                // next 100 ms, so the window is visible. The indicators below are always drawn.
+                if (!IsHitGraceActive || ((int)(timeHitGraceRemaining.TotalMilliseconds / 100)) % 2 == 0)
+                    Player.Draw(spriteBatch);
                 if (HitBank != 0)
                 {
                     // HitBank stays below 10 while the player is active, because reaching 10
